The player health tests never try the exact limits. Regeneration reaches max HP in even steps, so a tick that should be cut short never happens. Death is only checked with damage far beyond the HP left. Cover a tick that would overshoot the maximum, a player surviving on one point, and HP landing exactly on zero, so that an off-by-a-little mistake in player health is caught.

The health tests claim two limits, a ceiling at max HP and a floor at zero, but the numbers they use step around both edges. In the regeneration test, six ticks are worth 3 HP and would reach 121.5, so a tick is 0.5 and the value before those 180 frames is 118.5. Three ticks from there make exactly 120. Code that merely skips healing once HP is at the maximum, and never cuts a tick short, also reads 120 at that point, so the assertion cannot tell a real clamp from a lucky landing.

The floor has a similar gap. The death test applies setHP(-150) to a starting 100 HP, which is 50 past zero. That pins the clamp, but not the comparison that ends the game. If game over were triggered only when the unclamped value fell below zero, -150 would still pass, while a player brought to exactly 0 would carry on. Nothing in that test says the player is still alive just above zero either, so a threshold set too high would also go unseen.

For the ceiling I continue in the same regeneration test, since it already stands at 120 with regeneration running. Taking 0.25 off gives 119.75, and 32 frames at the 1/60 s step are about 0.53 s, enough for one half-second tick. With a proper clamp the result is 120; with only a skip at the maximum it is 120.25, which the three-decimal comparison rejects. I assert 119.75 first, so that the final 120 cannot come from the loss being ignored. This relies on setHP accepting a fractional change, which is probably so given that HP itself moves by halves, and on regeneration still ticking after it has once reached the maximum, which still has to be checked against the player code.

For the floor I leave the -150 case as it is and give the exact landing its own test, because overshoot and exact arrival are different inputs and both are worth keeping. From 100, setHP(-99) must leave 1 HP with the game neither over nor paused. A further setHP(-1) must give exactly 0, set both isGameOver and isPaused, and empty every hpamount fill just as the overshoot does. Reusing one player for both steps puts the survival check directly against the fatal point, and whole numbers keep the arithmetic exact, so the zero comparison needs no tolerance.

I could instead change the starting HP in the regeneration test to a fraction, but that would replace the even-step case and disturb the earlier expectations in it. Adding the quarter-point loss afterwards keeps both cases. No player code has to change if these limits already hold; if one of the new checks fails, it points at a real fault in the clamp or in the death condition.

@@ -156,6 +156,12 @@
         // maxHP 120.
         Frames(180);
         Assert.Equal(120f, hp.getHP(), 3);
+        // Half-point ticks land on 120 exactly, so the steps above never cross the maximum. From
+        // 119.75 a whole tick would give 120.25; only the part up to maxHP may be added.
+        hp.setHP(-0.25f);
+        Assert.Equal(119.75f, hp.getHP(), 3);
+        Frames(32);
+        Assert.Equal(120f, hp.getHP(), 3);
     }
 
     [Fact]
@@ -171,4 +177,22 @@
         Assert.True(gm.isGameOver && gm.isPaused);
         Assert.All(hpContainer.GetComponentsInChildren<RectTransform>().Where(r => r.name == "hpamount"), r => Assert.Equal(0f, r.sizeDelta.x));
     }
+
+    [Fact]
+    public void TheGameGoesOnAtOneHealthPointAndEndsExactlyAtZero()
+    {
+        Player(Vector3.zero);
+        Frames(1);
+        var hp = player.GetComponent<playerHP>();
+        // -99 leaves 1 of the starting 100 HP, so the player is still alive and the game runs on.
+        hp.setHP(-99);
+        Assert.Equal(1f, hp.getHP(), 3);
+        Assert.False(gm.isGameOver || gm.isPaused);
+
+        // The last point lands on 0 without passing it, and that alone must end the game.
+        hp.setHP(-1);
+        Assert.Equal(0f, hp.getHP());
+        Assert.True(gm.isGameOver && gm.isPaused);
+        Assert.All(hpContainer.GetComponentsInChildren<RectTransform>().Where(r => r.name == "hpamount"), r => Assert.Equal(0f, r.sizeDelta.x));
+    }
 }
